The test helper that answers dialogs gives every dialog opened during an action the same reply and the same path. Flows that raise several different dialogs cannot be scripted: a save that asks for a file and then asks to confirm overwriting, or a question answered Yes followed by one answered No. An unexpected extra dialog is also answered quietly instead of failing the test. Tests need a way to list the dialogs they expect, in order, each with its own answer. The test should fail when the dialogs that actually open differ from that list.

Today `Answering` starts a Windows Forms timer that ticks every 100 milliseconds while the action runs. On each tick it looks at `Application.OpenForms`, keeps the modal forms it has not handled yet, and deals with each one. A form with a `msgbox_text` field counts as a message box: its text is recorded and its `DialogResult` is set to `reply`. A form whose `AcceptButton` is set and whose active control is a `ComboBox` counts as a file dialog: its title is recorded, `path` is typed in and the accept button is clicked. Any other form has its type name recorded and is closed. The method returns the recorded strings.

The weakness is that `reply` and `path` are single values. Every message box gets the same `DialogResult` and every file dialog gets the same path. Take an action that opens a save dialog and then asks whether to overwrite the chosen file. `Answering(save, DialogResult.Yes, "/tmp/out")` answers both correctly only because Yes is what the overwrite question needs. No call can pick the path and then answer No to the overwrite, to test that declining leaves the file alone. A test that needs "Yes, then No" to two questions in a row has the same problem.

The helper is also lenient. If an action opens a message box the test did not expect, it is answered like any other and the test passes. The returned list lets a test check this afterwards, but only if the author thinks to compare it.

What I want is a second entry point where the test passes its answers in order: a `DialogResult` for a message box, a string path for a file dialog, or null for any other form, which gets closed. Each modal dialog takes the next answer as it opens. The test must fail when the kind of a dialog does not match its answer, when more dialogs open than there are answers, or when answers are left unused. Tests will call it by name, so it needs a public name. I call it `AnsweringInTurn` and give it `params object[] answers`, so a call reads like the script of the flow: `AnsweringInTurn(save, "/tmp/out", DialogResult.No)`.

I could have changed `Answering` itself to take arrays, but every existing call passes one reply and maybe a path, and those must keep compiling and behave exactly as now. A `params` overload of `Answering` beside the optional-parameter one would make `Answering(action)` depend on subtle overload rules. A separate name avoids that.

The two methods should share the timer loop and the way each kind of dialog is answered, so the loop becomes a private `Watching(action, answer)`. For each newly seen modal form it records what the form said and then passes the form to the callback. The three-way decision splits into small helpers. `IsMessageBox` and `IsFileDialog` keep exactly the tests used now. `Said` returns the message text, the file dialog's title or the type name. `Answer` sets the result, types the path and clicks, or closes. `Answering` becomes a one-line call to `Watching` with `Answer(dialog, reply, path)`.

One ordering detail matters. The old code recorded `dialog.Text` before typing and clicking, and the type name before closing. `Watching` adds `Said(dialog)` before calling the callback, so that order stays. For message boxes, `Said` reads the field through the existing `Get<string>`, which does the same `GetType().GetField(..., Members)` lookup the tick handler did. If the text is null, it is still recorded as null.

In `AnsweringInTurn` the callback works out the dialog's kind with `KindOf` and the kind the next answer fits with `KindFor`. For null the kind is "form", for a `DialogResult` it is "message box", and for a string it is "file dialog". When there are no answers left, the wanted kind is "no dialog", which never matches. The counter moves on for every dialog, matched or not, so each answer lines up with the dialog at its position. One dialog too many then produces one clear complaint rather than a cascade.

A dialog that does not fit still has to go away, or the action blocks in `ShowDialog` until the outer 90-second wait in `Run` gives up. Setting `DialogResult = DialogResult.Cancel` on a modal form ends its modal loop, whatever kind it is. Cancel is also the most neutral answer to hand the program under test.

Mismatches are not asserted inside the tick handler, because an exception thrown from a timer tick inside a nested modal loop would escape into the message loop instead of reaching the test. Instead each one is recorded as a readable sentence, such as "dialog 2 (Replace?) is a message box where a file dialog was wanted". After the action returns, an `Assert.True` over the joined messages fails the test. A second assertion checks that at least as many dialogs opened as there were answers, reporting "only 1 of 2 expected dialogs opened". These run on the UI thread inside `Run`, which already captures and rethrows failures to the test thread. If the action itself throws, the `finally` in `Watching` still disposes the timer, and the action's exception propagates ahead of the assertions.

Answers of any other type, such as an int passed by mistake, should fail before the action runs and not halfway through a flow. So `AnsweringInTurn` first passes each answer through `KindFor`, which throws an `ArgumentException` naming the wrong type. The check inside the callback can then rely on every answer being one of the three kinds.

Take a save-then-overwrite flow. Under the present `Answering(save, DialogResult.No, "/tmp/out")`, the file dialog gets "/tmp/out" and the overwrite question gets No. But if the save dialog itself comes back as a message box, say an error, it also gets No silently. The result is something like `["Save As", "Replace?"]` and nothing fails. Under `AnsweringInTurn(save, "/tmp/out", DialogResult.No)` the same good flow yields the same list. If the save dialog is replaced by an unexpected error box, the first entry is "message box where a file dialog was wanted", the box is cancelled, and the test fails. If only the file dialog opens, the second assertion fails with "only 1 of 2 expected dialogs opened".

The tests using this should pin down a few things. `Answering` keeps returning the same strings in the same order. A scripted flow with mixed kinds answers each dialog with its own value. Too many or too few dialogs each fail with the sentences above. A misfit dialog is cancelled rather than left blocking. No other file needs to change, and no import is needed, since `System.Linq`, `System.Collections.Generic`, `Xunit` and `System.Windows.Forms` are already in use.

@@ -90,6 +90,44 @@
 		/// </summary>
 		public static List<string> Answering(Action action, DialogResult reply = DialogResult.Yes, string path = null)
 		{
+			return Watching(action, dialog => Answer(dialog, reply, path));
+		}
+
+		/// <summary>
+		/// Runs action and answers the modal dialogs that it opens in turn, each with the next of answers: a
+		/// DialogResult for a message box, a path for a file dialog, null for any other form, which is closed. Fails
+		/// when a dialog opens that its answer does not fit, when more dialogs open than there are answers, or when
+		/// answers are left over; a dialog that is not answered is cancelled. Returns what each dialog said, as
+		/// Answering does.
+		/// </summary>
+		public static List<string> AnsweringInTurn(Action action, params object[] answers)
+		{
+			foreach (var given in answers)
+				KindFor(given);
+			var next = 0;
+			var misfits = new List<string>();
+			var said = Watching(action, dialog =>
+			{
+				var kind = KindOf(dialog);
+				var wanted = next < answers.Length ? "a " + KindFor(answers[next]) : "no dialog";
+				var answer = next < answers.Length ? answers[next] : null;
+				next++;
+				if (wanted != "a " + kind)
+				{
+					misfits.Add("dialog " + next + " (" + Said(dialog) + ") is a " + kind + " where " + wanted + " was wanted");
+					dialog.DialogResult = DialogResult.Cancel;
+				}
+				else
+					Answer(dialog, answer is DialogResult ? (DialogResult)answer : DialogResult.None, answer as string);
+			});
+			Assert.True(misfits.Count == 0, string.Join("; ", misfits));
+			Assert.True(next >= answers.Length, "only " + next + " of " + answers.Length + " expected dialogs opened");
+			return said;
+		}
+
+		/// <summary>Runs action, and hands each modal dialog that it opens to answer once, after noting what the dialog said.</summary>
+		static List<string> Watching(Action action, Action<Form> answer)
+		{
 			var said = new List<string>();
 			var answered = new HashSet<Form>();
 			var timer = new System.Windows.Forms.Timer { Interval = 100 };
@@ -97,23 +135,8 @@
 			{
 				foreach (var dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal && answered.Add(f)).ToList())
 				{
-					var message = dialog.GetType().GetField("msgbox_text", Members);
-					if (message != null)
-					{
-						said.Add((string)message.GetValue(dialog));
-						dialog.DialogResult = reply;
-					}
-					else if (dialog.AcceptButton != null && dialog.ActiveControl is ComboBox)
-					{
-						said.Add(dialog.Text);
-						dialog.ActiveControl.Text = path;
-						((Button)dialog.AcceptButton).PerformClick();
-					}
-					else
-					{
-						said.Add(dialog.GetType().Name);
-						dialog.Close();
-					}
+					said.Add(Said(dialog));
+					answer(dialog);
 				}
 			};
 			timer.Start();
@@ -121,5 +144,56 @@
 			finally { timer.Dispose(); }
 			return said;
 		}
+
+		/// <summary>Answers a dialog: a message box with reply, a file dialog by typing path and pressing its accept button, any other form by closing it.</summary>
+		static void Answer(Form dialog, DialogResult reply, string path)
+		{
+			if (IsMessageBox(dialog))
+				dialog.DialogResult = reply;
+			else if (IsFileDialog(dialog))
+			{
+				dialog.ActiveControl.Text = path;
+				((Button)dialog.AcceptButton).PerformClick();
+			}
+			else
+				dialog.Close();
+		}
+
+		/// <summary>What a dialog says: a message box's text, a file dialog's title, or another form's type name.</summary>
+		static string Said(Form dialog)
+		{
+			if (IsMessageBox(dialog))
+				return Get<string>(dialog, "msgbox_text");
+			return IsFileDialog(dialog) ? dialog.Text : dialog.GetType().Name;
+		}
+
+		static string KindOf(Form dialog)
+		{
+			if (IsMessageBox(dialog))
+				return "message box";
+			return IsFileDialog(dialog) ? "file dialog" : "form";
+		}
+
+		/// <summary>The kind of dialog that an answer fits.</summary>
+		static string KindFor(object answer)
+		{
+			if (answer == null)
+				return "form";
+			if (answer is DialogResult)
+				return "message box";
+			if (answer is string)
+				return "file dialog";
+			throw new ArgumentException("an answer is a DialogResult, a path or null, not " + answer.GetType().Name, "answers");
+		}
+
+		static bool IsMessageBox(Form dialog)
+		{
+			return dialog.GetType().GetField("msgbox_text", Members) != null;
+		}
+
+		static bool IsFileDialog(Form dialog)
+		{
+			return dialog.AcceptButton != null && dialog.ActiveControl is ComboBox;
+		}
 	}
 }
